The pressed and resting looks of the OK grid are drawn by two nearly identical runs of code, one in the mouse-down handler and one in the mouse-up handler. They repeat the same colours, gradient direction and shadow handling, and differ only in where the dark gradient stop sits and how opaque the shadow is. Anyone adjusting the button has to change both in step, or it comes back from a click looking wrong. Describe the button's look in one place, with the two states' differences easy to see. What the user sees on press and release must stay exactly as it is.

The OK grid has two looks, and each handler builds its own from scratch. grid_Ok_MouseDown creates a LinearGradientBrush running from (0, 0) to (0, 1), adds a bright green stop and a dark green stop, assigns it to grid_Ok.Background, sets grid_OkBorder.Background to a solid green, then fetches the border's DropShadowEffect and changes its opacity. grid_Ok_MouseUp does the same things in the same order with the same colours.

Only two numbers really differ. The dark stop sits at offset 0 while pressed and at 0.65 at rest, and the shadow opacity is 0 while pressed and 0.4 at rest. Those two values are the whole meaning of the code, yet they are buried in parallel runs of assignments that a reader has to compare line by line. The risk is drift: if someone alters the dark stop in the press handler only, the button changes hue on press and returns to the old hue on release, with nothing in the code to say whether that is intended.

I want one private method that draws the grid for a given state, called with true on press and false on release. A boolean suits this better than passing the offset and the opacity as two doubles. With doubles, each handler still has to know a matching pair of numbers, and a call could combine the pressed offset with the resting opacity. With the boolean, both pairs sit side by side as conditional expressions inside the method, and the handlers say only which state they want. Keeping two prepared brushes in fields would also remove the repetition, but it changes how long the brushes live and still leaves the shadow to be handled separately, so it is more than this needs.

Taking the press case as an example, today the dark stop Color.FromArgb(255, 0, 114, 0) is added at offset 0 and dropShadow.Opacity becomes 0. With pressed equal to true, the expressions pressed ? 0 : 0.65 and pressed ? 0 : 0.4 give 0 and 0, so the grid is filled with the dark green without a fade and the shadow disappears, as now. On release pressed is false, the expressions give 0.65 and 0.4, and those are the literals the release handler uses at present. Both conditionals mix an int and a double, so their type is double, which is what the stop offset and Opacity take.

Sequence matters a little as well. The press handler records _mouseDownName before it touches the look, and the release handler restores the look before it clears _mouseDownName. The calls go exactly where the old runs stand, so neither order moves. The resting look is also still applied on every release that reaches the handler, whether or not the press began on the same element, because the call sits outside the preceding block just as the present code does.

The shadow lines deserve care. Both handlers cast grid_OkBorder.Effect with as and then use the result without checking it, so a border with no DropShadowEffect fails with a null reference on press and on release. I keep that assumption and the comment that states it, since softening it would be a different change. I also keep the assignment of the effect back to the border: it is probably redundant, as the object is the same one, but dropping it gains little and would blur a pure restructuring.

The comments have to follow the code. The explanation that both stops sit at offset 0 is true only of the pressed state once the method serves both, so it needs to cover the 0.65 resting position too, and the shadow comment needs to give both opacities. The release handler keeps the remark that it restores the look on every release, since that concerns the handler and not the drawing. The locals that start as null and are assigned a few lines later can simply be declared where they get their value.

A test should pin the two states. After a press, the second gradient stop of grid_Ok.Background has offset 0 and the border's shadow has opacity 0; after a release they are 0.65 and 0.4. It should also check that the bright stop stays at offset 0 and that both colours are equal across the two states, and that a second press and release gives the same values again, because the shadow object is reused while the brush is built anew each time.

@@ -124,23 +124,29 @@
             Grid btn = sender as Grid;
             _mouseDownName = btn.Name;
 
-            LinearGradientBrush gradientButton = null;
-            DropShadowEffect dropShadow = null;
-
-            // Both stops sit at offset 0, so the pressed grid shows no fade and is filled with the
-            // darker second colour.
-            gradientButton = new LinearGradientBrush();
+            ShowOkPressed(true);
+        }
+
+        /// <summary>
+        /// Draws the OK grid in its pressed look, or in its resting look when pressed is false.
+        /// </summary>
+        private void ShowOkPressed(bool pressed)
+        {
+            // While pressed, both stops sit at offset 0, so the grid shows no fade and is filled
+            // with the darker second colour. At rest the dark stop sits at 0.65, which gives a
+            // top-to-bottom fade.
+            LinearGradientBrush gradientButton = new LinearGradientBrush();
             gradientButton.StartPoint = new Point(0, 0);
             gradientButton.EndPoint = new Point(0, 1);
             gradientButton.GradientStops.Add(new GradientStop(Color.FromArgb(255, 23, 247, 0), 0));
-            gradientButton.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 114, 0), 0));
+            gradientButton.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 114, 0), pressed ? 0 : 0.65));
             grid_Ok.Background = gradientButton;
 
             grid_OkBorder.Background = new SolidColorBrush(Color.FromArgb(255, 18, 255, 0));
-            // This reuses the border's existing DropShadowEffect and hides it by setting its
-            // opacity to 0, so the border must already have a DropShadowEffect.
-            dropShadow = grid_OkBorder.Effect as DropShadowEffect;
-            dropShadow.Opacity = 0;
+            // This reuses the border's existing DropShadowEffect, so the border must already have
+            // one. Opacity 0 hides the shadow while pressed, and 0.4 is its resting strength.
+            DropShadowEffect dropShadow = grid_OkBorder.Effect as DropShadowEffect;
+            dropShadow.Opacity = pressed ? 0 : 0.4;
             grid_OkBorder.Effect = dropShadow;
         }
 
@@ -160,22 +166,8 @@
             }
 
 
-            LinearGradientBrush gradientButton = null;
-            DropShadowEffect dropShadow = null;
-
-            // This restores the resting look on every release, matched or not. The dark stop moves
-            // to 0.65, which gives a top-to-bottom fade, and the shadow returns to 0.4 opacity.
-            gradientButton = new LinearGradientBrush();
-            gradientButton.StartPoint = new Point(0, 0);
-            gradientButton.EndPoint = new Point(0, 1);
-            gradientButton.GradientStops.Add(new GradientStop(Color.FromArgb(255, 23, 247, 0), 0));
-            gradientButton.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 114, 0), 0.65));
-            grid_Ok.Background = gradientButton;
-
-            grid_OkBorder.Background = new SolidColorBrush(Color.FromArgb(255, 18, 255, 0));
-            dropShadow = grid_OkBorder.Effect as DropShadowEffect;
-            dropShadow.Opacity = 0.4;
-            grid_OkBorder.Effect = dropShadow;
+            // This restores the resting look on every release, matched or not.
+            ShowOkPressed(false);
 
 
             _mouseDownName = null;
